Each recognised group of characters in PageText carries a single confidence, and that value is simply the confidence of the last character accepted into the group. A word with one doubtful letter in the middle and a clean final letter therefore looks reliable, while a good word with a weak last letter looks bad. Callers who use the value to decide what needs review are misled. Let a caller of PageText choose, per call, whether a group reports its last, its lowest or its average character confidence. Calls that make no choice must get exactly today's values.

The confidence of a group is settled by one assignment in the character loop. Each time a character is accepted, lineConfidence is overwritten with that character's Confidence, and the comment above it says so plainly: the group keeps the value of its last accepted character, not the lowest one. Nothing from the earlier characters survives the overwrite, so the reported number says something about the end of the word and nothing about the rest of it.

That is a poor basis for judging a word. Take three characters with confidences 0.96, 0.41 and 0.90. Under the present assignment the group passes through 0.96 and 0.41 and ends at 0.90, so the doubtful middle character leaves no trace. Put the same values in the order 0.96, 0.90, 0.41 and the group ends at 0.41. The same evidence gives two very different answers depending only on where the weak character stands.

Two other summaries are useful, and they answer different questions. The lowest value suits someone who must catch any word with a questionable character, such as a number where a single wrong digit matters. The average suits someone who wants a general impression of quality and does not want one weak character to condemn a long word. I don't want to pick one on behalf of every caller, so I offer both next to the present behaviour, as a small enum nested in Ocr.

Replacing the assignment outright with a minimum would be shorter, but it would silently lower confidences for everyone who already consumes them, and any threshold tuned against today's numbers would start to behave differently. The choice therefore has to be opt-in. A field on ExtractTextSettings would be the other natural home, but that object probably gets saved and edited elsewhere, so a new field there would reach well beyond this job. An optional argument on PageText keeps the decision with the call that needs it.

The new parameter goes last, after rawExtract, with the last-character rule as its default. The file browser calls PageText with six arguments and the PDF code calls it with seven, ending in rawExtract; both still bind as they do now and receive the old rule. The private overload takes the rule as a required ninth argument. An eight-argument call that passes two booleans at the end cannot slide over to the public method either, because a bool does not convert to the enum.

The combining itself belongs in a small static helper rather than inline, since the loop body is already dense and the rule can then be reasoned about alone. It receives the rule, the value so far, the new character's confidence and the number of characters in the group including the new one. When that count is one it returns the character's own confidence whatever the rule is. This matters because the value held before the first character is not a real confidence, and a minimum or an average must not absorb it.

For the average I use a running mean, which moves the old value towards the new one by the difference divided by the count. That avoids carrying a separate sum that would have to be reset wherever a group ends. The count comes from line.Length at the point of the assignment. This relies on the builder holding only the current group's characters by then, one char for each accepted item, so I have to check that the character is appended before this point and that the builder is cleared at every flush.

With 0.96, 0.41 and 0.90 the lowest rule goes 0.96, 0.41, 0.41 and reports 0.41. The average rule goes 0.96, 0.685 and then about 0.757. The last-character rule still ends at 0.90. Reordered to 0.96, 0.90, 0.41, the lowest stays at 0.41 and the average again comes out at about 0.757, apart from float rounding, while the last-character rule gives 0.41. The two new rules no longer depend on where the weak character sits.

A one-character group gives the same answer under all three rules. A value outside the enum falls to the default branch and behaves like the last-character rule, which I prefer to failing a whole page over a summary number. The retry loop passes the same rule on every attempt, so a page that succeeds only after a pause is summarised the same way as one that succeeds at once. The page-wide minimum written to ocrInformation is a separate figure, and I leave it alone.

Tests should pin the helper first: a count of one with a negative starting value under each rule, the three-character sequence in both orders, and a tolerance on the average rather than exact equality. A page-level check should then confirm that leaving the argument out and passing the last-character rule explicitly give identical confidences. It is also worth having two adjacent words where only the first contains a weak character, to show that nothing leaks from one group into the next.

@@ -26,6 +26,25 @@
 
     public class Ocr : TocrDeclares {
         /// <summary>
+        /// Selects how the confidences of a group's accepted characters are combined into the one
+        /// confidence reported for that group.
+        /// </summary>
+        public enum ConfidenceRule {
+            /// <summary>
+            /// The confidence of the last accepted character.
+            /// </summary>
+            LastCharacter,
+            /// <summary>
+            /// The lowest confidence among the accepted characters.
+            /// </summary>
+            LowestCharacter,
+            /// <summary>
+            /// The mean confidence of the accepted characters.
+            /// </summary>
+            AverageCharacter
+        }
+
+        /// <summary>
         /// Passed as DisableLangs in place of the settings' AvoidLanguages whenever LexType is Off.
         /// </summary>
         static readonly byte[] NoLanguage = new byte[] {
@@ -38,14 +57,18 @@
         /// at once only if it has an inner exception whose message names neither TOCRDoJob_EG nor
         /// TOCRWaitForJob. Errors with no inner exception are retried, such as the initialisation
         /// failure, which is thrown outside the wrapping try.
-        /// </summary>
-        public static OcrText PageText(string tifFileName, int pageIndex, int dpi, Size pageSizePx, ExtractTextSettings extractTextSettings, OcrInformation ocrInformation, bool rawExtract = false) {
+        /// The confidenceRule argument decides which confidence each recognised group reports. It
+        /// does not affect which characters are accepted, nor the page-wide minimum confidence
+        /// written to ocrInformation.
+        /// </summary>
+        public static OcrText PageText(string tifFileName, int pageIndex, int dpi, Size pageSizePx, ExtractTextSettings extractTextSettings, OcrInformation ocrInformation, bool rawExtract = false,
+            ConfidenceRule confidenceRule = ConfidenceRule.LastCharacter) {
             int sleepSeconds = 15;
             Exception firstException = null;
             int count = 0;
             while (true) {
                 try {
-                    return PageText(tifFileName, pageIndex, dpi, pageSizePx, extractTextSettings, ocrInformation, false, rawExtract);
+                    return PageText(tifFileName, pageIndex, dpi, pageSizePx, extractTextSettings, ocrInformation, false, rawExtract, confidenceRule);
                 } catch (Exception ex) {
                     Exception innerEx = ex.InnerException;
                     if (innerEx != null && !innerEx.Message.Contains("TOCRDoJob_EG") && !innerEx.Message.Contains("TOCRWaitForJob"))
@@ -63,7 +86,8 @@
             }
         }
 
-        private static OcrText PageText(string tifFileName, int pageIndex, int dpi, Size pageSizePx, ExtractTextSettings extractTextSettings, OcrInformation ocrInformation, bool useDefault, bool rawExtract) {
+        private static OcrText PageText(string tifFileName, int pageIndex, int dpi, Size pageSizePx, ExtractTextSettings extractTextSettings, OcrInformation ocrInformation, bool useDefault, bool rawExtract,
+            ConfidenceRule confidenceRule) {
             // Very important, It shouldn't be made multi threaded.
             TOCRSetConfig(-1, 0, 0);
             // Engine handle filled in by TOCRInitialise and used by every later TOCR call,
@@ -350,9 +374,10 @@
                                         if (heightPx < cia.Item[characterIndex].YDim)
                                             heightPx = (int)cia.Item[characterIndex].YDim;
 
-                                        // The group keeps the confidence of its last accepted
-                                        // character, not the lowest one.
-                                        lineConfidence = cia.Item[characterIndex].Confidence;
+                                        // The rule decides whether the group keeps its last,
+                                        // lowest or average confidence. This character is already
+                                        // in line, so line.Length counts it.
+                                        lineConfidence = GroupConfidence(confidenceRule, lineConfidence, cia.Item[characterIndex].Confidence, line.Length);
                                         // End Character in the line
                                     }
                                 }
@@ -402,6 +427,25 @@
                 // Runs on every path once initialisation has succeeded; an initialisation failure
                 // throws before this try is entered.
                 TOCRShutdown(wordileHnd);
+            }
+        }
+
+        /// <summary>
+        /// Folds one more accepted character into the confidence of its group. characterCount
+        /// includes that character, so 1 means the group has just started and the earlier value is
+        /// ignored. For 0.96, 0.41 and 0.90, the last rule gives 0.90, the lowest rule 0.41 and
+        /// the average rule about 0.757.
+        /// </summary>
+        static float GroupConfidence(ConfidenceRule rule, float groupConfidence, float characterConfidence, int characterCount) {
+            if (1 >= characterCount) { return characterConfidence; }
+            switch (rule) {
+                case ConfidenceRule.LowestCharacter:
+                    return Math.Min(groupConfidence, characterConfidence);
+                case ConfidenceRule.AverageCharacter:
+                    // Running mean, so no separate sum has to be kept and reset per group.
+                    return groupConfidence + (characterConfidence - groupConfidence) / characterCount;
+                default:
+                    return characterConfidence;
             }
         }
 
